The response converter spells out every JSON key again and again: one-letter names and full names appear in separate parsing branches, in separate encoding branches, and in the name conversion map in both directions. A new field, or a mistyped letter in one of those copies, still compiles and quietly loses data on one side. Please make the pairing of property and short key something that is stated once and followed by parsing, encoding and the conversion map alike. The JSON text, its key order, the parsed results and the map's contents must all stay exactly as they are today.

The converter works in two key modes, chosen by isShorten, and today each mode has its own full copy of the work. Parsing has one branch that reads "P", "L", "D" and so on, and a second that reads "ServicePath", "RequestLatency", "ProcessDelayMs" and the rest. Encoding has the same split. Within each pair of branches the only real difference is the string handed over as the key; the types, the null checks and the calls to the array helpers are identical.

The letters are also stated in GetConvertDictionary. It maps full names to letters in one branch, ending with MessageArg to "A" and UpdatedMissionInfos to "M", and writes the same pairs reversed in the other. So one fact, that RequestLatency travels as "L", is typed once in each direction of the map, once in the short parser and once in the short encoder. Nothing ties those four statements together.

The weakness is that a disagreement between them is silent. If the encoder wrote ResponseTimeMs under a letter the parser does not read, everything would compile, and the parser would ask for "R" and not find it. What ParseValue does with a missing key is probably to give the type's default, so the likely symptom is a latency of zero instead of an error. Leaving a field out of one of the two modes has the same effect, and only for whoever uses that mode.

I want the letters to have one home, and the forward branch of GetConvertDictionary is the natural one. It is already a list of property name and letter, and it is public, so its content has to remain correct whatever I do. A separate new table would mean restating ten pairs and rebuilding both directions of the map from it, which moves more code for the same result. Turning the letters into constants would also stop the typing errors, but it would leave the doubled branches, and those are the larger part of the problem.

So the class keeps one private dictionary, ShortKeys, filled by a call to GetConvertDictionary(true) when the type is initialised. A small private method, GetKey, takes the full property name and isShorten and returns either the letter or the name itself. With that, the parser and the encoder each shrink to a single sequence of statements, in which every property is mentioned by its full name and the mode is settled inside the key lookup.

The reverse direction of the map can follow the same source. Instead of ten handwritten reversed pairs it walks ShortKeys and adds each value as the key and each key as the value. There is no circularity in this: the call that fills ShortKeys passes true, so it takes the forward branch and never touches the field that is still being assigned. GetConvertDictionary goes on building a fresh dictionary for each call, so a caller that alters its copy cannot disturb the one the converter relies on.

IsUserRegistered needs care. Both parsing branches read it under its full name, and both encoding branches write it under its full name, so it has no letter at all, and the reversed map has no entry for it either. Giving it a letter now would change the wire format, and adding it to the public map would change what callers of that map receive. I leave it as a plain literal in the parser and the encoder, outside the lookup, and say so in the comment above the map, because otherwise the gap looks like an oversight.

That decision also shapes how GetKey treats a name it does not know. It could fall back to the full name, which would cover IsUserRegistered without a special case, but a misspelt or unlisted property would then slip through in short mode under the wrong key. Indexing ShortKeys directly raises a KeyNotFoundException the first time such a name is used in short mode. In full mode the name is returned unchecked, so a misspelling there still needs a test to catch it. Every name the parser and the encoder pass today is in the list, so no existing input can reach that exception.

An example shows that the output holds. Take a response with ProcessTimeMs 42, NeedUpdateAsset true and a null MessageKey. In short mode the present encoder adds "T" with "42" and "U" with "True", and leaves "K" out. Afterwards GetKey("ProcessTimeMs", true) gives "T" and GetKey("NeedUpdateAsset", true) gives "U", the values are formatted by the same invariant-culture calls, and the null check on MessageKey still skips the entry. With isShorten false both forms write "ProcessTimeMs" with "42" and "NeedUpdateAsset" with "True".

Reading works the same way. For a dictionary holding "L" with "5" and "R" with "7", the short branch today asks for "L" when filling RequestLatency and for "R" when filling ResponseTimeMs, and the single sequence asks for exactly those two keys. Given the same dictionary with isShorten false, both versions look for "RequestLatency" and "ResponseTimeMs" and do not pick up the letters. I am deliberately not making the parser accept either style, since that would be a change in what it reads, not a tidier way of reading it.

Order matters as well. The encoder adds its entries in a fixed sequence, ServicePath first and IsUserRegistered last, and the serialised text probably follows that sequence. I keep the statements in the order they have now, and that order is already the same in both branches. The reversed map is filled by walking ShortKeys, which only ever has entries added to it, so in practice it comes out in the order of the forward list, the same order as the handwritten pairs.

The nested mission list keeps its handling. ParseArray and EncodeArray still receive isShorten and the UserMissionInfo callbacks, so the items follow the outer key mode; only the outer key, "M" or "UpdatedMissionInfos", now comes from the lookup. The remarks about omitted null strings, the enum's text form and a null mission list describe both modes equally well, and they stay beside the statements they explain.

The cost is small: at most ten dictionary lookups for each parse or encode in short mode, against the fixed strings used now. Nothing is allocated per message for this, because ShortKeys is built once, and after initialisation it is only read, so simultaneous calls do not interfere. No public signature changes. The generic entry point that passes a JSON string together with isShorten and checks for false goes on calling the same overload in the same way.

Tests should pin the format and not the mechanism. I would encode a response with a distinct value in every field in both modes and compare the complete key sets with literal lists, IsUserRegistered included, then parse each result back and compare the fields. A further check should take both directions of GetConvertDictionary, confirm that one is the exact inverse of the other with ten entries each, and confirm that altering a returned dictionary does not affect a later encode. Literal expectations matter here, because a round trip alone would still pass if a letter changed on both sides at once.

@@ -16,11 +16,16 @@
 {
 	public static class JsonDeserializer_Shared_BaseSocketItem_BaseResponse
 	{
+		// Property name to one-letter key, as listed in GetConvertDictionary. Read only after initialization.
+		private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
 		public static string GetServiceName()
 		{
 			return string.Empty;
 		}
 
+		// The shortening list below is the only place that states the one-letter keys. IsUserRegistered
+		// is not in it because it is written under its full name in both key modes.
 		//! dictionary(key:原名 , value:短縮名)
 		//! isPropertyToShorten: プロパティ圧縮ならtrue, 非圧縮ならfalseを指定
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
@@ -38,16 +43,9 @@
 				returnDictionary.Add("MessageArg", "A");
 				returnDictionary.Add("UpdatedMissionInfos", "M");
 			} else {
-				returnDictionary.Add("P", "ServicePath");
-				returnDictionary.Add("L", "RequestLatency");
-				returnDictionary.Add("D", "ProcessDelayMs");
-				returnDictionary.Add("T", "ProcessTimeMs");
-				returnDictionary.Add("R", "ResponseTimeMs");
-				returnDictionary.Add("U", "NeedUpdateAsset");
-				returnDictionary.Add("B", "BaseErrorCode");
-				returnDictionary.Add("K", "MessageKey");
-				returnDictionary.Add("A", "MessageArg");
-				returnDictionary.Add("M", "UpdatedMissionInfos");
+				foreach (var pair in ShortKeys) {
+					returnDictionary.Add(pair.Value, pair.Key);
+				}
 			}
 			return returnDictionary;
 		}
@@ -76,32 +74,25 @@
 		public static bool ParseJsonObject(IDictionary d, out BaseSocketItem.BaseResponse deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new BaseSocketItem.BaseResponse();
-			if (isShorten == true) {
-				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
-				deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-				deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "B");
-				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			} else {
-				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
-				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ResponseTimeMs");
-				deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
+			deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, GetKey("ServicePath", isShorten));
+			deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestLatency", isShorten));
+			deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessDelayMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+			deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ResponseTimeMs", isShorten));
+			deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("NeedUpdateAsset", isShorten));
+			deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+			deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageKey", isShorten));
+			deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageArg", isShorten));
+			deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>(d, GetKey("UpdatedMissionInfos", isShorten), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 			return true;
+		}
+
+		// Gives the JSON key of a property in the requested key mode. In short mode a property that
+		// GetConvertDictionary does not list throws instead of ending up under a wrong key.
+		private static string GetKey(string propertyName, bool isShorten)
+		{
+			return isShorten ? ShortKeys[propertyName] : propertyName;
 		}
 
 		public static string EncodeJsonString(BaseSocketItem.BaseResponse deserializedObject, bool isShorten = true)
@@ -122,50 +113,30 @@
 				return deserializedDictionary;
 			}
 
-			if (isShorten == true) {
-				// ServicePath, MessageKey and MessageArg are omitted when null instead of being
-				// written as JSON null, so a reader may find these keys absent.
-				if (deserializedObject.ServicePath != null) {
-					deserializedDictionary.Add("P", deserializedObject.ServicePath);
-				}
-				deserializedDictionary.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-				// The enum's ToString writes the member name, or the number when the value matches
-				// no named member. ParseEnum has to accept that form on the way back.
-				deserializedDictionary.Add("B", deserializedObject.BaseErrorCode.ToString());
-				if (deserializedObject.MessageKey != null) {
-					deserializedDictionary.Add("K", deserializedObject.MessageKey);
-				}
-				if (deserializedObject.MessageArg != null) {
-					deserializedDictionary.Add("A", deserializedObject.MessageArg);
-				}
-				// The mission list is added on every call, even when it is null, and EncodeArray
-				// decides what a null list becomes. Each item is encoded by UserMissionInfo's
-				// EncodeJsonObject with the same isShorten.
-				deserializedDictionary.Add("M", BaseJsonDeserializer.EncodeArray<UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-				deserializedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-			} else {
-				if (deserializedObject.ServicePath != null) {
-					deserializedDictionary.Add("ServicePath", deserializedObject.ServicePath);
-				}
-				deserializedDictionary.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-				if (deserializedObject.MessageKey != null) {
-					deserializedDictionary.Add("MessageKey", deserializedObject.MessageKey);
-				}
-				if (deserializedObject.MessageArg != null) {
-					deserializedDictionary.Add("MessageArg", deserializedObject.MessageArg);
-				}
-				deserializedDictionary.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-				deserializedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+			// ServicePath, MessageKey and MessageArg are omitted when null instead of being
+			// written as JSON null, so a reader may find these keys absent.
+			if (deserializedObject.ServicePath != null) {
+				deserializedDictionary.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
 			}
+			deserializedDictionary.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+			deserializedDictionary.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+			deserializedDictionary.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+			deserializedDictionary.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+			deserializedDictionary.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+			// The enum's ToString writes the member name, or the number when the value matches
+			// no named member. ParseEnum has to accept that form on the way back.
+			deserializedDictionary.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
+			if (deserializedObject.MessageKey != null) {
+				deserializedDictionary.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
+			}
+			if (deserializedObject.MessageArg != null) {
+				deserializedDictionary.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
+			}
+			// The mission list is added on every call, even when it is null, and EncodeArray
+			// decides what a null list becomes. Each item is encoded by UserMissionInfo's
+			// EncodeJsonObject with the same isShorten.
+			deserializedDictionary.Add(GetKey("UpdatedMissionInfos", isShorten), BaseJsonDeserializer.EncodeArray<UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+			deserializedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			return deserializedDictionary;
 		}
 	}
